The tutorial finger goes dead when its object is switched off and on again. Disabling it ends the looping swipe or tap, and nothing starts it again, so the pointer returns motionless wherever it stopped, or invisible if a swipe was fading.

When the finger is enabled again, it should replay the last requested gesture from the beginning, at full opacity, and remain stoppable. A new swipe should also always begin fully visible, as a tap already does. If Kill was called explicitly, enabling should not bring the gesture back. Existing calls to Move, OnePoint and Kill must keep working.

The controller keeps exactly one piece of state, `_sequence`, and that is the root of the problem. `OnDisable` calls `Kill()`, which kills the sequence, and its handler sets the field to null. Once that has happened the component no longer knows which gesture it was showing or where. There is no counterpart for enabling, so a finger that is hidden and shown again has nothing to play, even though the gesture was set to loop forever with `SetLoops(-1)`.

What the player sees depends on the moment of the interruption. A swipe waits half a second, slides for 1.5 seconds, fades to zero over half a second, waits another half second and fades back in. Suppose the object is disabled 2.7 seconds into the first loop. The sprite is then at alpha 0 and the transform has already jumped back to the start cell. With the present lines, enabling the object gives a finger that is active, correctly placed and completely invisible, for good. If it is disabled at 1.25 seconds instead, it comes back visible but frozen halfway between the two cells. In the new lines both cases end the same way: the finger sits on the start cell at alpha 1 and the swipe begins again with its half-second delay.

The transparency half of this already has a partial answer. `OnePoint` sets the alpha to 1 before it builds its tap, and its comment names a swipe killed during its fade as the reason. `Move` has no such step, so a swipe that replaces another swipe at the same 2.7 second mark slides across the board unseen, and only becomes visible at the fade-in that closes its first loop. A replayed swipe would inherit that fault directly, so I want the opacity reset to belong to starting any gesture, not to one of the two.

For remembering the gesture I keep a delegate that plays it. `Move` and `OnePoint` work out their positions, store a closure over them and invoke it straight away; `OnEnable` invokes the same closure. The first showing and the replay therefore go through identical code. An enum with separate start and end fields would also do, but it would need a switch on enabling and an end position that means nothing for a tap. One nullable delegate says both whether there is a gesture and how to play it.

Another route is to pause the sequence on disable and resume it on enable. I prefer a restart. A pointer that reappears in the middle of a slide, or in the invisible gap between the fades, teaches the player very little, whereas a gesture shown from its start cell reads properly. Killing on disable also keeps the present rule that a disabled finger has no live tween acting on it.

The closure captures the local positions and the sprite, not the grid points. Looking the points up again during `OnEnable` would tie the replay to the core singleton being ready at that instant. `GetComponentInChildren` without arguments only considers active objects, and I do not want to rely on the child already counting as active while its parent is being enabled. Resolving both when the caller asks for the gesture keeps the lookups at the moment they happen today. The price is that a board laid out afresh while the finger is hidden would be pointed at with the old coordinates until the next `Move` or `OnePoint`, which I accept.

`Kill` now needs a sharper meaning. It is public, and a caller who uses it wants the hint gone, so it has to forget the gesture as well as stop the sequence. `OnDisable` must only stop it. I split the stopping part into a private `StopSequence`, which keeps the null check, and let `Kill` clear the gesture first. Repeated calls to `Kill` stay harmless.

The kill handler deserves care too. As I understand DOTween, a kill requested while it is updating is carried out slightly later, handler included. The present handler sets `_sequence` to null unconditionally. If a tween callback disables and re-enables the finger, the old handler could wipe the field after the replay has stored its own sequence there, leaving a loop that nothing can stop. The new handler clears the field only when it still holds the sequence that handler belongs to.

For callers the signatures are untouched. `M3Prefabs` exposes the finger as `instructorFinger`, so it is probably created from a prefab; a fresh copy has no gesture stored and its first `OnEnable` does nothing. Code that activates the finger and then calls `Move` at once gets a replay that is replaced immediately, before it is noticeable. Code that activates it and expects a still pointer would now see motion, and calling `Kill` beforehand prevents that; such callers still have to be checked for.

A play mode test should pin down four things. A swipe disabled while faded out returns at the start cell with alpha 1 and then moves. A tap returns to its position 35 units below the cell and keeps tapping. After `Kill`, a disable and enable leaves the finger still. A second `Move` during the fade of the first starts at full opacity.

@@ -1,7 +1,9 @@
 /*
  * Animates the tutorial pointer over the board with looping DOTween sequences. Move plays a swipe
  * between two cells, and OnePoint plays a tap on one cell. Each call kills any earlier sequence
- * first, so only one animation runs. Disabling or destroying the object stops it.
+ * first, so only one animation runs. Disabling the object stops the animation, and enabling it
+ * again replays the last gesture from its beginning. Kill, or destroying the object, ends the
+ * gesture for good.
  */
 using Assets.MeldeFen.Match3;
 using MeldeFen.Match3.Token;
@@ -16,6 +18,8 @@
 namespace MeldeFen.Match3.Code.Tutorial {
     public class FingerController : MonoBehaviour {
         private Sequence _sequence;
+        // Plays the last requested gesture from its beginning; null when there is none to replay.
+        private System.Action _gesture;
 
         /// <summary>
         /// Converts both grid points to local positions through the core map before animating.
@@ -24,11 +28,13 @@
             var start = Singleton<M3Core>.Instance.map[startPoint];
             var end = Singleton<M3Core>.Instance.map[endPoint];
 
-            if (_sequence != null) _sequence.Kill();
-            _sequence = DOTween.Sequence();
-            // Resetting to null on kill lets the next call and Kill tell whether a sequence is
-            // still running.
-            _sequence.OnKill(() => _sequence = null);
+            var sprite = GetComponentInChildren<tk2dBaseSprite>();
+            _gesture = () => PlaySwipe(sprite, start, end);
+            _gesture();
+        }
+
+        private void PlaySwipe(tk2dBaseSprite sprite, Vector3 start, Vector3 end) {
+            StartSequence(sprite);
 
             transform.localPosition = start;
 
@@ -36,7 +42,6 @@
             // 1.5 seconds.
             _sequence.Append(transform.DOLocalMove(end, 1.5f).SetEase(Ease.Linear).SetDelay(.5f));
 
-            var sprite = GetComponentInChildren<tk2dBaseSprite>();
             // The finger jumps back to the start only once it is fully faded, so the jump is never
             // seen.
             _sequence.Append(sprite.DOFade(0f, .5f).OnComplete(() => transform.localPosition = start));
@@ -48,14 +53,14 @@
 
         public void OnePoint(RectPoint startPoint) {
             var sprite = GetComponentInChildren<tk2dBaseSprite>();
-            // Restores full opacity first, because a swipe killed during its fade can leave the
-            // sprite transparent.
-            FxUtils.SetAlpha(sprite, 1f);
             var cellPosition = Singleton<M3Core>.Instance.map[startPoint];
 
-            if (_sequence != null) _sequence.Kill();
-            _sequence = DOTween.Sequence();
-            _sequence.OnKill(() => _sequence = null);
+            _gesture = () => PlayTap(sprite, cellPosition);
+            _gesture();
+        }
+
+        private void PlayTap(tk2dBaseSprite sprite, Vector3 cellPosition) {
+            StartSequence(sprite);
 
             // The rest position is 35 units below the cell, so the tap moves up onto the cell and
             // back down.
@@ -76,8 +81,12 @@
             _sequence.SetLoops(-1);
         }
 
+        void OnEnable() {
+            if (_gesture != null) _gesture();
+        }
+
         void OnDisable() {
-            Kill();
+            StopSequence();
         }
 
         void OnDestroy() {
@@ -85,9 +94,34 @@
         }
 
         /// <summary>
-        /// Safe to call repeatedly; after the first kill the OnKill handler has cleared the field.
+        /// Stops the animation and forgets the gesture, so enabling the object again does not
+        /// replay it. Safe to call repeatedly.
         /// </summary>
         public void Kill() {
+            _gesture = null;
+            StopSequence();
+        }
+
+        /// <summary>
+        /// Opens a fresh sequence for a gesture and shows the sprite at full opacity, because a
+        /// swipe stopped during its fade can leave it transparent.
+        /// </summary>
+        private void StartSequence(tk2dBaseSprite sprite) {
+            StopSequence();
+
+            var sequence = DOTween.Sequence();
+            // A kill requested while DOTween is updating can run its handler late, so the handler
+            // clears the field only if no newer sequence has taken it over.
+            sequence.OnKill(() => {
+                if (_sequence == sequence) _sequence = null;
+            });
+            _sequence = sequence;
+
+            FxUtils.SetAlpha(sprite, 1f);
+        }
+
+        // Leaves the gesture in place, so OnEnable can replay it.
+        private void StopSequence() {
             if (_sequence == null) return;
             _sequence.Kill();
         }
